Reading a branch's replicated changesets is a single silent call: on a branch with thousands of changesets, whoever asked for them learns nothing until everything has arrived. A caller that shows a progress bar has no figures to fill it with.

We want callers to be able to follow the read if they ask to: the total as soon as it is known, then how many changesets have been read after each one. Changesets are all that needs counting. Callers that don't ask must get exactly what they get today, and the stream format must stay as it is.

Today Deserialize takes only a PlasticBinaryReader, creates a ReplicatedBranchChangesets and fills ChangesetsOnBranch from DeserializeReplicatedChangesetInfoArray before moving on to the merge links. Inside that array method the loop calls ReplicatedChangesetInfoSerializer.Deserialize once per entry and adds the result to a list. Both useful numbers, the total in count and the position in i, live there as locals and never leave the method. If the reader sits on a network connection, which is probably the usual case for replication, each pass may wait for data, and the caller sees none of it.

The total is already in hand before the first changeset is read, because the count drives the loop. So nothing new has to travel in the stream: the figures only need a way out of the method. That matters, because any extra value in the sequence would break a peer that doesn't expect it. My change consumes the same values in the same order as the present code.

I use a callback handed in by the caller. The alternative the code suggests is to expose the pieces, so that a caller reads the count and the changesets itself. That would spread the knowledge of the sequence and of the null marker outside this class, and a caller that got it slightly wrong would misread everything after it. With a callback the class keeps full control of the reader. I give the callback its own delegate type, ChangesetReadProgress, because a plain Action of two ints says nothing about which number is which, and swapping them is an easy mistake.

The existing Deserialize(reader) stays with its signature and passes null to a new overload that takes the progress argument. I prefer that to an optional parameter, since code already compiled against the one-argument method keeps working, and so does anything that uses it as a delegate. With null, both checks in the array method skip the call, and the returned object is built exactly as now.

Take a branch whose count is 3. Under the present lines the caller gets an array of three changesets and no information on the way. Under the new lines it gets the same array, and its callback receives (0, 3), (1, 3), (2, 3) and (3, 3). The opening report with 0 is deliberate: a bar can be sized before the first changeset, which may itself be slow to arrive. Each later report comes after the changeset has been added, so the number never claims more than has really been read.

The two special counts need a decision. When the count equals COUNT_FOR_NULL_LIST, which is -1, the method returns null before any report, as there is no meaningful total. When the count is 0 the result is still an empty array, and the callback receives (0, 0) once, so a caller that computes a percentage has to allow for a total of zero. A null array and an empty one therefore remain distinguishable in the result and in the reports too.

Two limits belong in the comment on the new overload. The reports cover changesets only, so reaching the total doesn't mean the call is over: the merge links are still to be read, and I leave them uncounted because the task asks only about changesets. Also, the callback runs synchronously between two reads. If it throws, the exception reaches the caller and the reader is left partway through the sequence, so it shouldn't be used casually as a way to cancel. A slow callback slows the read as well, and thinning out screen updates is for the caller to do.

A test should write a branch with three changesets, read it back with a callback that records its arguments, and pin down the four pairs in order along with the returned array length. The same test with an empty array should record only (0, 0), and with a null array it should record nothing and return null. Finally, reading the same bytes through the one-argument method should give an equivalent result and leave the stream at the same position, which guards the promise that existing callers notice nothing.

@@ -22,6 +22,13 @@
         /// </summary>
         internal const Int32 COUNT_FOR_NULL_LIST = -1;
 
+        /// <summary>
+        /// Receives the advance of a Deserialize call through the changesets of the branch. The
+        /// first call has readCount 0 and comes as soon as the total is known. Then there is one
+        /// call per changeset read, so the last one has readCount equal to totalCount.
+        /// </summary>
+        public delegate void ChangesetReadProgress(int readCount, int totalCount);
+
         public static void Serialize(
             PlasticBinaryWriter writer,
             ReplicatedBranchChangesets replBrCsets)
@@ -39,9 +46,23 @@
         public static ReplicatedBranchChangesets Deserialize(
             PlasticBinaryReader reader)
         {
+            return Deserialize(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the same sequence as Deserialize(reader), and tells progress how many changesets
+        /// are already read. There are no reports when progress is null, nor when the changeset
+        /// array is null, because then there is no total.
+        /// The merge links and the parent changeset are read after the last report and are not
+        /// counted. An exception thrown by progress leaves the reader in the middle of the sequence.
+        /// </summary>
+        public static ReplicatedBranchChangesets Deserialize(
+            PlasticBinaryReader reader,
+            ChangesetReadProgress progress)
+        {
             ReplicatedBranchChangesets result = new ReplicatedBranchChangesets();
             result.ChangesetsOnBranch = DeserializeReplicatedChangesetInfoArray(
-                reader);
+                reader, progress);
 
             result.MergeLinks = DeserializeMergeLinkArray(
                 reader);
@@ -71,7 +92,8 @@
         }
 
         static ReplicatedChangesetInfo[] DeserializeReplicatedChangesetInfoArray(
-            PlasticBinaryReader reader)
+            PlasticBinaryReader reader,
+            ChangesetReadProgress progress)
         {
             // Any count other than the marker drives the loop, so 0 produces an empty array rather
             // than null.
@@ -82,9 +104,16 @@
 
             List<ReplicatedChangesetInfo> result = new List<ReplicatedChangesetInfo>();
 
+            // Give the total before the first changeset, which can take a while to arrive.
+            if (progress != null)
+                progress(0, count);
+
             for (int i = 0; i < count; i++)
             {
                 result.Add(ReplicatedChangesetInfoSerializer.Deserialize(reader));
+
+                if (progress != null)
+                    progress(i + 1, count);
             }
 
             return result.ToArray();
